When one result cell fails while a band's list of targets is being disposed, the cells and entries after it are never disposed. The list and the failing entry also still count as not disposed, so a second Dispose releases some cells twice, against the once-only promise in the comments. Every cell of every entry should get exactly one dispose attempt, even when one fails. The caller should still receive the first failure, unchanged. Any further failures in the same pass may be dropped, and calling Dispose again after a failure should do nothing.

The job of these two classes at the end of their life is narrow: DifferentItem disposes each GenericContext it holds, and each GenericContext disposes Bottom, GetActiveRoute and LeaseIdMissing. The comment on ReadImmediate says that the first Dispose sets it, so that later calls do nothing and the cells are not disposed twice. That is only true when nothing goes wrong on the way.

In GenericContext.Dispose(bool) the three cells are disposed one after another, and ReadImmediate becomes true only after the last of them. If Bottom.Dispose() throws, the other two calls are skipped and so is the assignment. The entry then has two cells that nobody has released, and a guard that still says the work has not begun.

DifferentItem repeats the same shape one level up. Its loop calls Insertion[i].Dispose() for each entry and assigns RxNull after the loop. An exception from one entry leaves the loop at once, so every entry behind it keeps all of its cells, and RxNull stays false.

A concrete case makes the damage clear. Take a list of three entries with all nine cells present, where GetActiveRoute of the entry at index 1 throws on disposal. Today the three cells of entry 0 are disposed, Bottom of entry 1 is disposed, and then the exception escapes. LeaseIdMissing of entry 1 and all three cells of entry 2 are never reached, which makes four cells skipped because of one failure.

A second Dispose on that same list does not repair this. RxNull is false, so the loop runs again. Entry 0 is protected by its own guard, but entry 1 is not, so its Bottom is disposed a second time before GetActiveRoute is tried again. If that cell fails every time, entry 2 is never reached however often the caller tries. So the present code breaks both halves of the promise: some cells are disposed twice and some not at all.

The first part of the remedy is to set each guard before any cell or entry is touched. From then on the flag means that disposal has been started, which is what a once-only guard needs to say. On its own that would make things worse after a failure, because the skipped cells would lose even the chance of a retry. It is only right together with the second part, which is that one pass must reach everything.

For the second part I keep a plain loop and put a try around each single disposal. When one throws, the catch block disposes whatever comes after that index through a small helper, DisposeRemaining, and then uses a bare throw. The caller therefore gets the very same exception object it gets today, with its type and message intact and its original stack trace still useful. The helper drops any further exception, because only one can travel out and the first is the one that escapes today.

I considered nested try/finally blocks, which would be shorter for three cells. They have two drawbacks. If a later cell also fails, its exception replaces the first one, which would change what the caller sees. They also do not extend to a list of arbitrary length without recursion, one stack frame per entry. Collecting the failures into one aggregate exception would report more, but it would change the exception type that escapes, and anything that catches a particular type around disposal would stop matching. I don't want a cleanup fix to do that.

In the entry I put the three cells into a local TOneCellValue array, in the order used now: Bottom, GetActiveRoute, LeaseIdMissing. That lets the loop and the helper share one form, and the null test moves along with each element, so an entry with missing cells behaves as before. The helper exists once per class, typed to what that class holds. A single shared one would need a common disposable type for the cells, and whether TOneCellValue declares the interface is something I would have to check; calling its Dispose directly needs no such assumption.

Running the same example through the new lines: entry 0 disposes its three cells, and entry 1 disposes Bottom, fails on GetActiveRoute, disposes LeaseIdMissing through the helper and rethrows. The list catches that at index 1, disposes entry 2 through its own helper and rethrows the same exception. Eight cells are released, the ninth has been tried once, and a second Dispose returns immediately. When nothing fails, the order and the set of calls are the same as now, so the ordinary path sees no difference.

The caller side needs no change. TBand calls Canonicalizer.Dispose() when the field is not null, and it still gets either a normal return or the first exception. What does change for callers is that a repeat call after a failure is now silent instead of trying again, and that a second failure in the same pass is not reported. Both follow from attempting everything once, and the comments should say so. How likely a cell is to fail on disposal still has to be checked in TOneCellValue; the once-only promise should not rest on that answer either way.

A test should use cells whose disposal can be counted and made to fail, if TOneCellValue allows it. It should pin down that a failure in the middle cell of the middle entry still leaves every other cell disposed exactly once, and that the exception received is the first one even when a later entry fails too. It should also call Dispose again afterwards and see neither an exception nor another attempt. An entry with a null cell and an empty list belong there as well, since both must stay quiet.

@@ -2,7 +2,9 @@
  * Collects records in an ordered list. Each AddTarget call wraps a hyperlink, a loop range, three
  * result cells and an integer into a GenericContext, and callers read them back by position
  * through Count and the indexer. Disposing the list disposes every entry once, and each entry
- * disposes its three result cells but not its hyperlink or range.
+ * disposes its three result cells but not its hyperlink or range. A failure in one cell does not
+ * keep the other cells or entries from being disposed: the first exception is passed on once all
+ * of them have been tried, and any later ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 		internal readonly int LineBottom;
 
 		/// <summary>
-		/// Set by the first Dispose, so later calls do nothing and the cells are not disposed
-		/// twice.
+		/// Set by the first Dispose before it touches any cell, so later calls do nothing and the
+		/// cells are not disposed twice, even when disposing one of them failed.
 		/// </summary>
 		private bool ReadImmediate;
 
@@ -61,21 +63,50 @@
 		{
 			if (!ReadImmediate)
 			{
+				ReadImmediate = true;
+
 				// Only the three result cells are disposed; the hyperlink and the loop range are
 				// left as they are.
 				if (disposing)
 				{
-					if (this.Bottom != null) this.Bottom.Dispose();
-					if (this.GetActiveRoute != null) this.GetActiveRoute.Dispose();
-					if (this.LeaseIdMissing != null) this.LeaseIdMissing.Dispose();
+					TOneCellValue[] cells = new TOneCellValue[] { this.Bottom, this.GetActiveRoute, this.LeaseIdMissing };
+					for (int i = 0; i < cells.Length; i++)
+					{
+						try
+						{
+							if (cells[i] != null) cells[i].Dispose();
+						}
+						catch
+						{
+							DisposeRemaining(cells, i + 1);
+							throw;
+						}
+					}
 				}
-				ReadImmediate = true;
 			}
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
+		}
+
+		/// <summary>
+		/// Disposes the cells from position first on, after an earlier one has failed.
+		/// </summary>
+		private static void DisposeRemaining(TOneCellValue[] cells, int first)
+		{
+			for (int i = first; i < cells.Length; i++)
+			{
+				try
+				{
+					if (cells[i] != null) cells[i].Dispose();
+				}
+				catch (Exception)
+				{
+					// The first failure is the one the caller gets.
+				}
+			}
 		}
 
 		#endregion
@@ -115,12 +146,22 @@
 		{
 			if (!RxNull)
 			{
+				RxNull = true;
 				if (disposing)
 				{
 					for (int i = 0; i < Insertion.Count; i++)
-						if (Insertion[i] != null) Insertion[i].Dispose();
+					{
+						try
+						{
+							if (Insertion[i] != null) Insertion[i].Dispose();
+						}
+						catch
+						{
+							DisposeRemaining(i + 1);
+							throw;
+						}
+					}
 				}
-				RxNull = true;
 			}
 		}
 
@@ -128,6 +169,24 @@
 		{
 			Dispose(true);
 		}
+
+		/// <summary>
+		/// Disposes the entries from position first on, after an earlier one has failed.
+		/// </summary>
+		private void DisposeRemaining(int first)
+		{
+			for (int i = first; i < Insertion.Count; i++)
+			{
+				try
+				{
+					if (Insertion[i] != null) Insertion[i].Dispose();
+				}
+				catch (Exception)
+				{
+					// The first failure is the one the caller gets.
+				}
+			}
+		}
 		#endregion
 
 	}
